The business id filter repeats its own rules. What counts as a usable `bid` header is written out three times, in two different wordings, and lowercasing is left to each place that uses the value. The controller and action lookup behind the stored list is repeated three times as well. Holding, recording and releasing a bid only work if all of them agree on the same text and the same list, so a later change to one copy could quietly break the others. Please state each rule once, with no change in behaviour for requests or callers.

The filter does three things with a bid: `CheckBid` holds it before the action runs, `OnResultExecuting` records it for a successful JSON result, and the last block of `OnResultExecuting` releases it otherwise. All three have to arrive at the same string and the same per-user list. Today each of them works that out for itself, and that is the awkwardness I want to remove.

The header rule is the clearest case. `OnActionExecuting` and the JSON branch both start from an empty string, copy the header over if `StringValues.IsNullOrEmpty` says it has content, and then test `string.IsNullOrEmpty` and `Guid.TryParse`. The release block converts the header straight to a string called `held` and applies only the last two tests. The outcomes match, because an empty or absent header ends at the `string.IsNullOrEmpty` test either way, but a reader has to work that out to be sure. The shorter wording is enough, so that is the one I keep.

Lowercasing is the riskier half. It happens as an argument to `CheckBid`, again through a local called `normalized`, and once more inside the `Remove` call. The comment in the JSON branch admits that it only exists to match `OnActionExecuting`. If one of these were forgotten or altered, a mixed-case bid would be held under one spelling and released under another, and the release would silently remove nothing. I want the usable bid and its normal form to come from the same place, so that no caller ever handles the raw text.

So I add a small `TryGetBid` that takes the filter context, returns whether the header carries a usable bid, and hands back the lowercased value. It takes `FilterContext`, the common base of the executing contexts for actions and results, which lives in the filters namespace the file already imports. That avoids a new import and lets both overrides pass what they already have. The try-and-out shape also fits the existing branches, which all ask the question first and then use the value.

The route lookup gets the same treatment. Every caller pulls controller and action out of `RouteData` only to pass them to `GetKey` and then to `GetKeyMap`. I let both of those private methods take the context instead, so a caller says only `GetKeyMap(filterContext)`. The key is still the controller name, an underscore and the action name. I keep the `ToString` calls on the route values rather than relying on string concatenation, because concatenation would accept a missing value where the present code throws.

One alternative is to store the parsed bid in `HttpContext.Items` during the first phase and read it back during the second. The class already uses `Items` for `bid_settled` and `bid_conflict`, so it would look natural. But it would make the result phase depend on the action phase having run on the same `HttpContext`. The existing tests drive `OnActionExecuting` and `OnResultExecuting` directly with contexts they build themselves, so that would be a new requirement for no real gain. Reading the header again is cheap and keeps each phase self-contained.

Within `OnResultExecuting` I ask the question once, at the top, and keep the answer in `hasBid`. Both the recording branch and the release block then use the same `bid`. This means the header is also read for a result that needs neither branch, such as the conflict answer, but reading it changes nothing. The conditions on `bid_settled` and `bid_conflict` stay where they are, so which block runs is decided as before.

Take a request to controller `Orders`, action `Save`, with the header `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. Today `CheckBid` receives `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and looks it up under `Orders_Save`, and the recording and release code each rebuild that same pair. Afterwards `TryGetBid` returns true with the same lowercase text and `GetKeyMap` builds the same `Orders_Save`. With the header `abc`, the Guid test fails in all three copies today; afterwards `TryGetBid` returns false with an empty string, and neither the check nor the recording nor the release touches a list.

Locking needs a little care, since `GetKeyMap` may add to the shared map. All three calls already sit inside `lock (s_map)` and remain there. The only shift is that the route values are now read inside the lock instead of just before it in two of the places. That is a pair of dictionary lookups, so I don't expect it to matter for contention.

As no outcome should differ, the existing tests ought to hold as they stand, including the one that passes a JSON result with status 500. What I would want pinned down is agreement across phases: a bid sent in upper case, failed, then retried in lower case should be let through, and after a successful JSON result a repeat in either case should get 409. A malformed bid sent twice should never conflict. Those cases would catch the drift that this duplication invites.

@@ -21,19 +21,13 @@
 		public override void OnActionExecuting(ActionExecutingContext filterContext)
 		{
 			// business id (bid) allocation check
-			string bid = string.Empty;
-			Microsoft.Extensions.Primitives.StringValues header = filterContext.HttpContext.Request.Headers["bid"];
-			if (!Microsoft.Extensions.Primitives.StringValues.IsNullOrEmpty(header))
-			{
-				bid = header;
-			}
 			// Only a bid that parses as a Guid is checked. A missing or malformed bid lets the
 			// action run unchecked.
-			if (!string.IsNullOrEmpty(bid) && System.Guid.TryParse(bid, out _))
+			if (TryGetBid(filterContext, out string bid))
 			{
 				// A bid already recorded or held by a running request for this user, controller and
 				// action means a repeat submission, so the action is short-circuited with 409 Conflict.
-				if (this.CheckBid(bid.ToLowerInvariant(), filterContext))
+				if (this.CheckBid(bid, filterContext))
 				{
 					filterContext.Result = new StatusCodeResult(409);
 					filterContext.HttpContext.Items["bid_conflict"] = true;
@@ -51,12 +45,9 @@
 
 		private bool CheckBid(string bid, ActionExecutingContext context)
 		{
-			string ctrl = context.RouteData.Values["controller"].ToString(),
-				   action = context.RouteData.Values["action"].ToString();
-
 			lock (s_map)
 			{
-				List<string> keymap = this.GetKeyMap(GetKey(ctrl, action));
+				List<string> keymap = this.GetKeyMap(context);
 				if (keymap.Contains(bid))
 				{
 					return true;
@@ -80,13 +71,31 @@
 			}
 		}
 
-		private static string GetKey(string ctrl, string action)
+		private static bool TryGetBid(FilterContext context, out string bid)
 		{
+			string value = context.HttpContext.Request.Headers["bid"];
+			if (!string.IsNullOrEmpty(value) && System.Guid.TryParse(value, out _))
+			{
+				// Lowercased here so that holding, recording and releasing use the same text.
+				// The example "ABC..." and "abc..." count as the same bid.
+				bid = value.ToLowerInvariant();
+				return true;
+			}
+
+			bid = string.Empty;
+			return false;
+		}
+
+		private static string GetKey(FilterContext context)
+		{
+			string ctrl = context.RouteData.Values["controller"].ToString(),
+				   action = context.RouteData.Values["action"].ToString();
 			return ctrl + "_" + action;
 		}
 
-		private List<string> GetKeyMap(string key)
+		private List<string> GetKeyMap(FilterContext context)
 		{
+			string key = GetKey(context);
 			// Needs a current user. If CurrentUser is null, reading user.Id throws.
 			UserDto user = ServiceLocator.Locator.Get<ISecurityService>("SecurityService").CurrentUser;
 
@@ -109,7 +118,7 @@
 
 		public override void OnResultExecuting(ResultExecutingContext filterContext)
 		{
-			string bid = string.Empty;
+			bool hasBid = TryGetBid(filterContext, out string bid);
 
 			var context = filterContext.HttpContext;
 
@@ -119,25 +128,14 @@
 				// with 200. A failed request can be retried with the same bid.
 				if (!jsonResult.StatusCode.HasValue || jsonResult.StatusCode == 200)
 				{
-					Microsoft.Extensions.Primitives.StringValues header = context.Request.Headers["bid"];
-					if (!Microsoft.Extensions.Primitives.StringValues.IsNullOrEmpty(header))
+					if (hasBid)
 					{
-						bid = header;
-					}
-
-					if (!string.IsNullOrEmpty(bid) && System.Guid.TryParse(bid, out _))
-					{
-						string ctrl = filterContext.RouteData.Values["controller"].ToString(),
-							   action = filterContext.RouteData.Values["action"].ToString();
-						// Lowercased to match the normalization in OnActionExecuting. The example
-						// "ABC..." and "abc..." count as the same bid.
-						string normalized = bid.ToLowerInvariant();
 						lock (s_map)
 						{
-							List<string> keymap = GetKeyMap(GetKey(ctrl, action));
-							if (!keymap.Contains(normalized))
+							List<string> keymap = GetKeyMap(filterContext);
+							if (!keymap.Contains(bid))
 							{
-								keymap.Add(normalized);
+								keymap.Add(bid);
 							}
 							context.Items["bid_settled"] = true;
 						}
@@ -151,13 +149,11 @@
 			if (!context.Items.ContainsKey("bid_settled") && !context.Items.ContainsKey("bid_conflict"))
 			{
 				// Not a successful answer: the bid held in OnActionExecuting is released so it can be retried.
-				string held = context.Request.Headers["bid"];
-				if (!string.IsNullOrEmpty(held) && System.Guid.TryParse(held, out _))
+				if (hasBid)
 				{
 					lock (s_map)
 					{
-						GetKeyMap(GetKey(filterContext.RouteData.Values["controller"].ToString(),
-							filterContext.RouteData.Values["action"].ToString())).Remove(held.ToLowerInvariant());
+						GetKeyMap(filterContext).Remove(bid);
 						context.Items["bid_settled"] = true;
 					}
 				}
